In DataTrait, GetDescription spells out the same tooltip boilerplate for every entry under the skill, XP, state and opinion titles. Each one repeats the line break, indent and sub-bullet, and each multiplier also repeats its own conversion to a signed percentage. A change to the indent or the rounding has to be made many times over, and a missed copy would leave one tooltip inconsistent. Please define the entry layout and the multiplier percentage once each, and have all of these entries use them. The tooltip text, colors and order must stay exactly as they are today.

GetDescription writes nine kinds of sub-bullet entry across the skill, XP, state and opinion sections. Every one of them starts a new line, appends four spaces and the hollow bullet, and then appends a localized text. Those same three statements stand nine times, and nothing ties one copy to the next.

Seven of the nine describe a multiplier, and they share a second piece of repetition. Each takes the multiplier, subtracts 1, multiplies by 100, rounds with Mathf.RoundToInt and passes the integer to NguiFormattedSignedAndColoredIntDisplay with isPercent set. The result goes into valueDisplay, a local declared near the top of the method and reassigned in every branch. That shared variable makes each branch look as if it might depend on the one before, although each one overwrites it before reading it.

The copies are not quite identical, and that is the real hazard. State gain and opinion loss pass true as the second argument, while the other five leave it out. That argument probably swaps which sign counts as the good color, since gaining more of a state or losing more opinion is bad news for the player. In the present form the difference is a single bare literal in the middle of a long line, easy to drop when a branch is copied. I want it to remain a choice made at each entry, but one that carries a name.

I split the work into two small helpers, because two separate things are repeated. AppendEntry takes the builder and a finished text and owns the line break, indent and bullet. GetMultiplierDisplay takes a multiplier and owns the arithmetic and the percent formatting. The skill modifier and night offset entries need only the first, since their values are not multipliers: one is an integer and the other a pair of floats shown through a different formatter.

The alternative that suggests itself is one larger helper taking a localization key, a multiplier and an optional target name. It would shorten the call sites further, but the global XP and opinion texts take one argument while the skill, category and state texts take two, so it would have to branch on a missing name or hand a null to Localization.Format. It would also do nothing for the two entries that are not multipliers. Keeping each Localization.Format call where it is leaves every key next to the values it receives, and the arguments are the same ones as today.

A concrete case is the Inspired trait, which sets a global XP multiplier of 1.1. Today the branch computes (1.1 - 1) * 100, rounds it to 10, formats that as a percentage, and puts it into TOOLTIP_Trait_GlobalXPGainMultiplier behind the indent and bullet. With the helpers, GetMultiplierDisplay receives 1.1, reaches the same 10 through the same expression, and AppendEntry writes the same prefix before the same text. For a state gain multiplier of 0.5, both forms pass -50 together with true, so the coloring request is unchanged as well.

One detail needs checking. Five branches currently omit the second argument and so rely on its default, whereas GetMultiplierDisplay always passes its higherIsWorse value, which is false unless the caller says otherwise. The default in TPHelpers is almost certainly false, because an explicit true would be pointless if it were already the default, but I should confirm that against its declaration before relying on it.

Evaluation order shifts slightly. The text is now built before the line break and bullet are appended, where today the prefix goes in first and the names are looked up afterwards. The builder is local to the method, so nobody can observe a half-written entry. If the skill category lookup returned null, reading _Name from it would still throw, just as it does now, and no partial string would escape in either case. The comment about that direct dereference stays beside the call it describes, while the one explaining the percentage example belongs with the arithmetic and moves there.

The helpers are static because neither needs trait state, and protected, so they do not widen what other classes can call. GetDescription keeps its signature, which matters because the difficulty settings append its result for their own traits and the trait display feeds it to a tooltip. The section titles, the conditions that guard them and the loops over the dictionaries are untouched, so entries come out in the same order.

A useful test compares the full description string before and after for a trait holding one entry of each of the nine kinds, with multipliers on both sides of 1. State gain and opinion loss deserve explicit checks with a value above 1 and one below, since those are where a lost true would change the color while leaving the number correct. I would also include 1.125, which gives exactly 12.5 before rounding: Mathf.RoundToInt takes halves to the even neighbor, so 12 has to come out in both forms. That would catch anyone later replacing the rounding with something that merely looks equivalent.

@@ -271,8 +271,6 @@
                 sb.Append(string.Format("[b]{0}[/b]", _Name));
         }
 
-        string valueDisplay;
-
         // Add all skill modifiers
         if (_skillModifiers != null && _skillModifiers.Count > 0)
         {
@@ -281,9 +279,7 @@
             sb.Append("• " + Localization.Get("TOOLTIP_Trait_SkillModifier_Title"));
             foreach (var skillMod in _skillModifiers)
             {
-                sb.AppendLine();
-                sb.Append("    ").Append("◦ ");
-                sb.Append(Localization.Format("TOOLTIP_Trait_SkillModifier", TPHelpers.NguiFormattedSignedAndColoredIntDisplay(skillMod.Value), DataLookup.GetSkillName(skillMod.Key)));
+                AppendEntry(sb, Localization.Format("TOOLTIP_Trait_SkillModifier", TPHelpers.NguiFormattedSignedAndColoredIntDisplay(skillMod.Value), DataLookup.GetSkillName(skillMod.Key)));
             }
         }
 
@@ -294,33 +290,22 @@
             sb.Append("• " + Localization.Get("TOOLTIP_Trait_XPGain_Title"));
             if (_globalXPGainMultiplier != 1)
             {
-                // Multipliers are shown as rounded percentage changes. Example: 1.25 becomes
-                // (0.25*100) = +25%, and 0.5 becomes -50%.
-                valueDisplay = TPHelpers.NguiFormattedSignedAndColoredIntDisplay(Mathf.RoundToInt((_globalXPGainMultiplier - 1) * 100), isPercent: true);
-                sb.AppendLine();
-                sb.Append("    ").Append("◦ ");
-                sb.Append(Localization.Format("TOOLTIP_Trait_GlobalXPGainMultiplier", valueDisplay));
+                AppendEntry(sb, Localization.Format("TOOLTIP_Trait_GlobalXPGainMultiplier", GetMultiplierDisplay(_globalXPGainMultiplier)));
             }
             if (_xpGainMultipliers != null)
             {
                 foreach (var xpGain in _xpGainMultipliers)
                 {
-                    valueDisplay = TPHelpers.NguiFormattedSignedAndColoredIntDisplay(Mathf.RoundToInt((xpGain.Value - 1) * 100), isPercent: true);
-                    sb.AppendLine();
-                    sb.Append("    ").Append("◦ ");
-                    sb.Append(Localization.Format("TOOLTIP_Trait_XPGainMultiplier", valueDisplay, DataLookup.GetSkillName(xpGain.Key)));
+                    AppendEntry(sb, Localization.Format("TOOLTIP_Trait_XPGainMultiplier", GetMultiplierDisplay(xpGain.Value), DataLookup.GetSkillName(xpGain.Key)));
                 }
             }
             if (_skillCategoryXPGainMultipliers != null)
             {
                 foreach (var xpGain in _skillCategoryXPGainMultipliers)
                 {
-                    valueDisplay = TPHelpers.NguiFormattedSignedAndColoredIntDisplay(Mathf.RoundToInt((xpGain.Value - 1) * 100), isPercent: true);
-                    sb.AppendLine();
-                    sb.Append("    ").Append("◦ ");
                     // Looks up the category asset by id for its localized name. The lookup result
                     // is dereferenced directly.
-                    sb.Append(Localization.Format("TOOLTIP_Trait_SkillCategoryXPGainMultiplier", valueDisplay, DataLookup.GetSkillCategory(xpGain.Key)._Name));
+                    AppendEntry(sb, Localization.Format("TOOLTIP_Trait_SkillCategoryXPGainMultiplier", GetMultiplierDisplay(xpGain.Value), DataLookup.GetSkillCategory(xpGain.Key)._Name));
                 }
             }
         }
@@ -334,31 +319,23 @@
             {
                 foreach (var stateMod in _stateGainMultipliers)
                 {
-                    valueDisplay = TPHelpers.NguiFormattedSignedAndColoredIntDisplay(Mathf.RoundToInt((stateMod.Value - 1) * 100), true, isPercent: true);
-                    sb.AppendLine();
-                    sb.Append("    ").Append("◦ ");
-                    sb.Append(Localization.Format("TOOLTIP_Trait_StateGainMultiplier", valueDisplay, DataLookup.GetStateName(stateMod.Key)));
+                    AppendEntry(sb, Localization.Format("TOOLTIP_Trait_StateGainMultiplier", GetMultiplierDisplay(stateMod.Value, higherIsWorse: true), DataLookup.GetStateName(stateMod.Key)));
                 }
             }
             if (_stateLossMultipliers != null)
             {
                 foreach (var stateMod in _stateLossMultipliers)
                 {
-                    valueDisplay = TPHelpers.NguiFormattedSignedAndColoredIntDisplay(Mathf.RoundToInt((stateMod.Value - 1) * 100), isPercent: true);
-                    sb.AppendLine();
-                    sb.Append("    ").Append("◦ ");
-                    sb.Append(Localization.Format("TOOLTIP_Trait_StateLossMultiplier", valueDisplay, DataLookup.GetStateName(stateMod.Key)));
+                    AppendEntry(sb, Localization.Format("TOOLTIP_Trait_StateLossMultiplier", GetMultiplierDisplay(stateMod.Value), DataLookup.GetStateName(stateMod.Key)));
                 }
             }
             if (_stateNightOffsets != null)
             {
                 foreach (var stateMod in _stateNightOffsets)
                 {
-                    sb.AppendLine();
-                    sb.Append("    ").Append("◦ ");
                     // Shows both components of the night offset with their signs, followed by the
                     // state name.
-                    sb.Append(Localization.Format("TOOLTIP_Trait_StateNightOffset", TPHelpers.NguiFormattedSignedAndColoredFloatDisplay(stateMod.Value.x, true), TPHelpers.NguiFormattedSignedAndColoredFloatDisplay(stateMod.Value.y, true), DataLookup.GetStateName(stateMod.Key)));
+                    AppendEntry(sb, Localization.Format("TOOLTIP_Trait_StateNightOffset", TPHelpers.NguiFormattedSignedAndColoredFloatDisplay(stateMod.Value.x, true), TPHelpers.NguiFormattedSignedAndColoredFloatDisplay(stateMod.Value.y, true), DataLookup.GetStateName(stateMod.Key)));
                 }
             }
         }
@@ -370,17 +347,11 @@
             sb.Append("• " + Localization.Get("TOOLTIP_Trait_Opinion_Title"));
             if (_opinionGainMultiplier != 1)
             {
-                valueDisplay = TPHelpers.NguiFormattedSignedAndColoredIntDisplay(Mathf.RoundToInt((_opinionGainMultiplier - 1) * 100), isPercent: true);
-                sb.AppendLine();
-                sb.Append("    ").Append("◦ ");
-                sb.Append(Localization.Format("TOOLTIP_Trait_OpinionGainMultiplier", valueDisplay));
+                AppendEntry(sb, Localization.Format("TOOLTIP_Trait_OpinionGainMultiplier", GetMultiplierDisplay(_opinionGainMultiplier)));
             }
             if (_opinionLossMultiplier != 1)
             {
-                valueDisplay = TPHelpers.NguiFormattedSignedAndColoredIntDisplay(Mathf.RoundToInt((_opinionLossMultiplier - 1) * 100), true, isPercent: true);
-                sb.AppendLine();
-                sb.Append("    ").Append("◦ ");
-                sb.Append(Localization.Format("TOOLTIP_Trait_OpinionLossMultiplier", valueDisplay));
+                AppendEntry(sb, Localization.Format("TOOLTIP_Trait_OpinionLossMultiplier", GetMultiplierDisplay(_opinionLossMultiplier, higherIsWorse: true)));
             }
         }
 
@@ -473,4 +444,24 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Starts a new line and writes the text as an indented sub-bullet of the current section.
+    /// </summary>
+    protected static void AppendEntry(StringBuilder sb, string text)
+    {
+        sb.AppendLine();
+        sb.Append("    ").Append("◦ ");
+        sb.Append(text);
+    }
+
+    /// <summary>
+    /// Multipliers are shown as rounded percentage changes. Example: 1.25 becomes
+    /// (0.25*100) = +25%, and 0.5 becomes -50%. Set higherIsWorse when an increase is bad for the
+    /// character, so that the coloring follows.
+    /// </summary>
+    protected static string GetMultiplierDisplay(float multiplier, bool higherIsWorse = false)
+    {
+        return TPHelpers.NguiFormattedSignedAndColoredIntDisplay(Mathf.RoundToInt((multiplier - 1) * 100), higherIsWorse, isPercent: true);
+    }
 }
